One damaged entry in the previous schedule's circle or mission results currently makes the whole legend message fail, even when the schedule IDs and the current results are fine. Players then lose access to the running legend because of a finished one. The message should still succeed in that case, with the affected previous set empty, and callers must be able to tell an emptied set from a schedule that had no results. The current results stay mandatory. Two keys for the same number, such as "1" and "01", should count as a damaged entry instead of throwing.

CallbackNetworkContent reads four numbered result sets in a single condition: current circles, current missions, previous circles and previous missions. The four calls to GetResults are joined with ||, so the first one that returns false makes the method return false. The header comment states the consequence, which is that any failed read leaves InfoData unchanged. This is sound for the current schedule, but it gives the previous schedule the same power to stop the message.

The two halves do not matter equally to a player. The current sets describe the legend that is running, while the previous sets describe one that has ended. The dialog, the mission scene, the top scene and the result screen all hand InfoData to GameStateManager.LegendInfo.UpdateData, so a failed message probably leaves each of them without fresh legend state. A fault in old results is a poor reason for that.

Take a response whose current sets are valid and whose "previous_legend_circle_result" has the keys "1" and "x". Under the present lines, int.TryParse rejects "x", GetResults logs a warning and returns false, and the whole message fails. Under the new lines, the same warning is logged, a second one says that the previous circle set is ignored, and the method goes on. InfoData is then published with the current circles and missions, an empty previous circle set and whatever the previous mission set contains.

I split the condition so that only the two current sets can return false from it. The previous sets go through a small helper, GetPreviousResults, which calls GetResults and turns a failure into an empty dictionary. I prefer this to a "required" parameter on GetResults, because GetResults then keeps one meaning: it either reads a set completely or reports that it could not. The decision to forgive a fault stays in one place, and the call sites show which sets are forgiven.

I considered keeping the readable entries of a damaged previous set and skipping only the bad ones. That would return the entry for "1" in the example above, but the caller would receive a set that looks complete and is not. It would also force a choice between two records when two keys mean the same number. An empty set is already a legitimate value here, since a key holding null yields one, so the setters on LegendInfo already receive that shape today.

An empty set alone is ambiguous, however. It could mean that the previous schedule had no results, or that its results were unreadable. I therefore add a public bool, PreviousResultDropped, which is true only in the second case. It is false before the first successful response, so its default does not claim a loss that never happened. One flag covers both previous sets, because a caller mainly needs to know whether the previous results can be trusted, and the warning names the key for anyone who investigates.

The flag has to describe the same response as InfoData. I collect it in a local variable and assign it next to InfoData after all setters have run. If a later response fails on a current set, neither property changes, so a caller never sees old data combined with a new flag.

Duplicate numbers need attention as well. The existing comment says that keys such as "1" and "01" make Add throw. An exception would bypass the new helper entirely, so a previous set with that fault would still break the message. I add a ContainsKey check to the condition that already handles wrong keys, before the record is parsed. In a previous set, the pair now gives an empty set and raises the flag. In a current set, it gives a warning and a failed message where an ArgumentException escapes today.

A missing previous key is treated like a damaged set. GetResults returns false for it, so the helper returns an empty set and raises the flag. The previous schedule ID is different: it remains required together with the other two IDs, because it is a plain value of the legend state and not part of the result sets.

Existing callers compile unchanged, because InfoData keeps its name, type and accessors, and GameStateManager also refers to it by the string "InfoData". What they will notice is that a response that failed before can now succeed with an empty previous set. None of them reads the new flag yet. It still has to be checked whether UpdateData overwrites previous results that were loaded earlier, because such a caller may want to consult the flag first.

Tests should pin down the boundary between the two halves. A bad key in a previous set must succeed, leave that set empty, keep the other previous set and set the flag. The same bad key in a current set must fail and leave both properties as they were. A previous key holding null must succeed with the flag false, a missing previous key must succeed with it true, and "1" beside "01" should be tried in both halves. Finally, a clean response after a damaged one must reset the flag to false.

@@ -1,7 +1,9 @@
 /*
  * Fetches the legend state and builds a LegendInfo from three schedule IDs and four numbered
- * result sets: current and previous, for circles and for missions. Every part is read before the
- * object is filled and published, so any failed read leaves InfoData unchanged.
+ * result sets: current and previous, for circles and for missions. The schedule IDs and the
+ * current sets are required: if one of them cannot be read, the message fails and InfoData stays
+ * unchanged. A previous set that cannot be read is left empty instead, and PreviousResultDropped
+ * tells the caller so. Every part is read before the object is filled and published.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public class MessageGetLegendInfo : Message
 	{
 		public LegendInfo InfoData { get; private set; }
+
+		/// <summary>
+		/// True when a previous result set in InfoData is empty because the response did not hold a
+		/// readable one. False when the previous sets are exactly what the server sent, even if
+		/// they are empty. Changes only together with InfoData.
+		/// </summary>
+		public bool PreviousResultDropped { get; private set; }
 
 		public MessageGetLegendInfo(Callback callback, CallbackErrorDialog callbackErrorDialog = null)
 			: base(Command.GetLegendInfo, callback, callbackErrorDialog)
@@ -41,29 +50,51 @@
 			}
 			Dictionary<int, ResLegendCircleResult> circles;
 			Dictionary<int, ResLegendMissionResult> missions;
-			Dictionary<int, ResLegendCircleResult> previousCircles;
-			Dictionary<int, ResLegendMissionResult> previousMissions;
 			// A missing key fails the message, but a key holding null yields an empty set, so a
 			// schedule without results still parses.
 			if (!GetResults(data, "legend_circle_result", out circles)
-				|| !GetResults(data, "legend_mission_result", out missions)
-				|| !GetResults(data, "previous_legend_circle_result", out previousCircles)
-				|| !GetResults(data, "previous_legend_mission_result", out previousMissions))
+				|| !GetResults(data, "legend_mission_result", out missions))
 			{
 				return false;
 			}
+			// The previous schedule is over, so a fault in its results must not keep the player
+			// out of the current one. Each previous set is judged on its own.
+			bool previousDropped = false;
+			Dictionary<int, ResLegendCircleResult> previousCircles =
+				GetPreviousResults<ResLegendCircleResult>(data, "previous_legend_circle_result", ref previousDropped);
+			Dictionary<int, ResLegendMissionResult> previousMissions =
+				GetPreviousResults<ResLegendMissionResult>(data, "previous_legend_mission_result", ref previousDropped);
 			info.CircleDataSet(circles);
 			info.MissionDataSet(missions);
 			info.PreCircleDataSet(previousCircles);
 			info.PreMissionDataSet(previousMissions);
 			// Assigned last, after all reads and setters have run, so callers never see a
-			// half-built info.
+			// half-built info or a flag that belongs to another response.
+			PreviousResultDropped = previousDropped;
 			InfoData = info;
 			return true;
 		}
 
 		/// <summary>
+		/// Reads a result set of the previous schedule. A set that is missing or has a wrong entry
+		/// comes back empty and raises dropped, so the message can still succeed.
+		/// </summary>
+		private static Dictionary<int, T> GetPreviousResults<T>(IDictionary data, string key, ref bool dropped)
+		{
+			Dictionary<int, T> results;
+			if (GetResults(data, key, out results))
+			{
+				return results;
+			}
+			DebugTool.LogWarning("ignored " + key);
+			dropped = true;
+			// Entries read before the fault are not kept: a partial set would look complete.
+			return new Dictionary<int, T>();
+		}
+
+		/// <summary>
 		/// Reads an object of records keyed by number ("1", "2", ...); null gives an empty set.
+		/// When it returns false, results may hold only some of the records.
 		/// </summary>
 		private static bool GetResults<T>(IDictionary data, string key, out Dictionary<int, T> results)
 		{
@@ -81,10 +112,11 @@
 			{
 				int number;
 				T record;
-				// Key "3" with a readable record becomes entry 3. A key like "x", or an unreadable
-				// record, logs a warning and fails the whole set. Keys that parse to the same
-				// number, such as "1" and "01", make Add throw.
+				// Key "3" with a readable record becomes entry 3. A key like "x", a second key for
+				// the same number, such as "01" next to "1", or an unreadable record logs a warning
+				// and fails the whole set.
 				if (!int.TryParse(entry.Key.ToString(), out number)
+					|| results.ContainsKey(number)
 					|| !JsonHelper.FromJson<T>(source, out record, entry.Key.ToString()))
 				{
 					DebugTool.LogWarning("wrong " + key + " key=[" + entry.Key + "]");
